In help mode, the control does not show which area's help was chosen. Clicking a highlight raises the help event, but once the pointer leaves, the highlight fades back to the same faint level as the others, so nothing ties the help text to its place. The filter area also has two highlights, and hovering one leaves the other dim, as if they were separate topics. The chosen area should stay visibly marked until the other is chosen or help mode is set again, and both filter highlights should respond as one. Event codes should stay the same.

Today the highlights have only two visual states. The enter handler sets the rectangle that sent the event to 0.3, and the leave handler sets that same rectangle to 0.1. The click handlers build a HelpEventArgs with a fixed code and raise HelpModeEvent, but they touch nothing on screen. The control therefore tells the host which area was chosen and never tells the user. As soon as the pointer moves away, perhaps to read the help text, the picture is the same as before the click.

The second weakness has the same root: the handlers think in rectangles, while the help codes think in areas. There are three highlights but only two codes, and the names HelpHighlights_Filter and HelpHighlights_Filter_1 say that two of them cover the filter side. The second one is probably wired to the filter click handler in the markup, which is worth checking, but the hover code treats it as unrelated. A lasting mark on a single rectangle would make that worse, because half of the chosen area would look chosen and the other half would not.

So I want the notion of an area first, and the mark on top of it. Two small arrays, filled in the constructor after InitializeComponent has created the named elements, hold the rectangles of each area. A third reference points at the area chosen last, or is null. That is all the state needed, and since the arrays never change, comparing references is enough to know whether an area is the chosen one.

I considered remembering just the clicked rectangle and skipping it in the leave handler. It is shorter, but it leaves the mark at the full hover opacity, so a chosen area and a hovered one look identical, and it still splits the filter side in two. I prefer a separate resting level of 0.2 for the chosen area, halfway between 0.1 and 0.3. Hover stays the strongest signal, and the choice remains readable underneath it. I also leave the handler names and signatures alone, because the markup binds to them by name.

Take a user who hovers HelpHighlights_Filter, clicks it and moves off. Under the present lines that rectangle goes to 0.3, stays there through the click and returns to 0.1, while HelpHighlights_Filter_1 stays at 0.1 throughout. Under the new lines both go to 0.3 on entry, stay there through the click and settle at 0.2 on leaving. If the user then hovers HelpHighlights_Delay, it goes to 0.3 and the filter pair keeps 0.2. Clicking it drops the filter pair to 0.1, and leaving it puts the delay highlight at 0.2. A user who only hovers and never clicks still sees 0.1, 0.3, 0.1, now on both filter rectangles together.

The order inside the click handlers matters. A host may well react to HelpModeEvent by calling HelpMode(false) straight away. If the area were marked after the event returned, the mark would land on top of that reset, and the area would stay recorded as chosen until HelpMode is called again. Marking before raising means that whatever the host does in its handler has the last word. I keep the marking inside the existing null check, because with no subscriber no help is raised, and a mark would claim otherwise.

HelpMode has to forget the choice as well as reset the opacity. Without that, the rectangles would start at 0.1, but the first hover and leave over the previously chosen area would settle it at 0.2 with nothing chosen in the new session. Clearing the reference before the opacity lines also covers a leave event that arrives after the highlights are hidden: it finds no chosen area and sets 0.1. Calling HelpMode(true) while help mode is already on clears the mark too, which fits its existing role as a reset. The comment there mentions only the hover opacity, so it needs to cover the chosen one as well.

Two smaller cases follow from this. Moving straight from one filter rectangle to the other gives a leave and then an enter, so the pair ends at 0.3 as it should. If the host resets help mode while the pointer rests on a highlight, that highlight sits at 0.1 under the pointer; a click then sets the whole area to 0.3 explicitly, so the user gets a response at once and not only after leaving.

For the host the contract is unchanged. The codes ending in 0401 and 0402 are the same strings, and they are raised under the same condition with the same sender. The crossover and delay events are raised from other parts of the class and have nothing to do with this state. The only difference anyone notices is what is drawn, so the summary at the top of the class has to describe areas and the third level.

A test on an STA thread should pin down the sequence above: both filter rectangles at 0.3 after entering either one, both at 0.2 after a click and a leave, and back to 0.1 once the delay area is chosen. It should also have a subscriber that calls HelpMode(false) from inside HelpModeEvent, and check that every highlight is at 0.1 after HelpMode(true) and still returns to 0.1 after a plain hover. One more case without a subscriber should confirm that a click leaves no mark behind.

@@ -1,9 +1,11 @@
 /*
  * A WPF user control that exposes crossover, delay and help events to its host and runs a help
  * mode. In help mode, translucent highlight rectangles sit over its areas. HelpMode shows or hides
- * three highlights and resets their opacity. Hovering a highlight raises its opacity from 0.1 to
- * 0.3, and leaving restores it. The two click handlers raise HelpModeEvent, each with its own
- * fixed code, so the host can tell which area was chosen.
+ * three highlights, resets their opacity and forgets the chosen area. The two filter highlights
+ * form one area and the delay highlight another. Hovering a highlight raises its whole area to
+ * 0.3, and leaving returns the area to rest. The two click handlers raise HelpModeEvent, each with
+ * its own fixed code, so the host can tell which area was chosen. The chosen area rests at 0.2
+ * instead of 0.1 until the other area is chosen or HelpMode is called.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,10 +35,21 @@
 
         private const double ENTER_HELP_OPACITY = 0.3;
         private const double LEAVE_HELP_OPACITY = 0.1;
+        private const double CHOSEN_HELP_OPACITY = 0.2;
+
+        // The highlight rectangles that make up each help area. All rectangles of one area are
+        // drawn at the same opacity.
+        private readonly Rectangle[] help_area_filter;
+        private readonly Rectangle[] help_area_delay;
+
+        // The area chosen last since HelpMode was called, or null when none was.
+        private Rectangle[] help_area_chosen;
 
         public FilterSettings()
         {
             InitializeComponent();
+            help_area_filter = new Rectangle[] { HelpHighlights_Filter, HelpHighlights_Filter_1 };
+            help_area_delay = new Rectangle[] { HelpHighlights_Delay };
             enabled = true;
         }
 
@@ -44,8 +57,9 @@
         {
             Visibility v = status ? Visibility.Visible : Visibility.Hidden;
 
-            // Opacity is reset so that a highlight hidden while hovered does not come back at the
-            // hover opacity.
+            // The choice is dropped and opacity is reset so that a highlight hidden while hovered
+            // or chosen does not come back at the hover or chosen opacity.
+            help_area_chosen = null;
             HelpHighlights_Filter.Opacity = LEAVE_HELP_OPACITY;
             HelpHighlights_Filter.Visibility = v;
             HelpHighlights_Delay.Opacity = LEAVE_HELP_OPACITY;
@@ -59,13 +73,41 @@
             // The cast needs the handler to be attached only to Rectangle elements; any other
             // sender throws InvalidCastException.
             Rectangle r = (Rectangle)sender;
-            r.Opacity = ENTER_HELP_OPACITY;
+            SetHelpAreaOpacity(FindHelpArea(r), ENTER_HELP_OPACITY);
         }
 
         private void HelpHighlights_MouseLeave(object sender, MouseEventArgs e)
         {
             Rectangle r = (Rectangle)sender;
-            r.Opacity = LEAVE_HELP_OPACITY;
+            Rectangle[] area = FindHelpArea(r);
+            SetHelpAreaOpacity(area, area == help_area_chosen ? CHOSEN_HELP_OPACITY : LEAVE_HELP_OPACITY);
+        }
+
+        private Rectangle[] FindHelpArea(Rectangle r)
+        {
+            return r == HelpHighlights_Delay ? help_area_delay : help_area_filter;
+        }
+
+        private void SetHelpAreaOpacity(Rectangle[] area, double opacity)
+        {
+            foreach (Rectangle r in area)
+            {
+                r.Opacity = opacity;
+            }
+        }
+
+        // Must be called before HelpModeEvent is raised: a host that calls HelpMode from its
+        // handler would otherwise have its reset overwritten by the mark.
+        private void ChooseHelpArea(Rectangle[] area)
+        {
+            if (help_area_chosen != null)
+            {
+                SetHelpAreaOpacity(help_area_chosen, LEAVE_HELP_OPACITY);
+            }
+
+            // The pointer is still over the clicked area, so it gets the hover opacity for now.
+            help_area_chosen = area;
+            SetHelpAreaOpacity(area, ENTER_HELP_OPACITY);
         }
 
         private void HelpHighlights_Filter_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -76,6 +118,7 @@
             {
                 // The code string is passed through unchanged for the host to interpret.
                 HelpEventArgs args = new HelpEventArgs(@"0000000000000401");
+                ChooseHelpArea(help_area_filter);
                 HelpModeEvent(this, args);
             }
         }
@@ -85,6 +128,7 @@
             if (HelpModeEvent != null)
             {
                 HelpEventArgs args = new HelpEventArgs(@"0000000000000402");
+                ChooseHelpArea(help_area_delay);
                 HelpModeEvent(this, args);
             }
         }
